Splitting a bill is slow when a line holds many pieces. A click at the left or right edge of the line moves one piece, or as many as the number on the display says, so sending a whole line across means typing its quantity first or clicking again and again. A quick second click does nothing useful today. Double-clicking a split line at its left or right edge should send everything still on the other side of that line across, with both totals updated. Slower single clicks, the middle of the line, and double clicks on normal receipts should keep working as now.

The single-click handler for split lines takes a direction from BonListe_LinksRechtsClick, reads a number with DisplayParse, treats 0 as 1, multiplies it by the direction and moves that many pieces between Stk1 and Stk2. That suits moving one or two pieces. It is clumsy for a line of eight, because the cashier either types 8 first or clicks eight times.

Clicking eight times is worse than it sounds, because the clicks must also be slow. A WinForms ListBox raises Click and MouseClick for the first click of a fast pair, and DoubleClick with MouseDoubleClick for the second. So the second fast click never reaches lbBonListe_MouseClick. It lands in lbBonListe_DoubleClick, which has no notion of split lines.

What happens there depends on the state. BonListe_ClickTest has to succeed and Main_bAktiv has to be true, otherwise nothing more happens or the items are cleared. With a valid list the handler then returns. With an invalid list it goes on to cast the selected item to Bon and treat it as a receipt, which is never the right thing for a Splitbon. The gesture is therefore free in split mode, and giving it a meaning also closes that wrong path.

The meaning I want is to move whatever is left on the source side of this line. The first click of the pair still does its ordinary move, and the second finishes the job. I prefer this to a modifier key, because it works with a pointer or a finger alone, and the handler it needs is already there. I also prefer it to making the middle of the line do something, since a click there only selects and writes a log entry, and people may rely on it being harmless.

Take a line with Stk1 5 and Stk2 0, nothing typed, and a double click in the right quarter of a valid list. Today the first click gives 4 and 1, and the second changes nothing, so the line stays at 4 and 1. With the change the first click gives 4 and 1 again, the second sees 4 pieces left on the left side, and the line ends at 0 and 5. The log entry for the second step reads "4 - 1 (4 -->) 0 - 5" in its quantity part.

With 2 on the display, the first click turns 5 and 0 into 3 and 2, and today the line stays there. Afterwards the double click takes the remaining 3 and again ends at 0 and 5. The second step deliberately does not read the display: the first click has by then written the two totals there, and taking a quantity from that text would be asking for trouble.

The moving code should exist once. The part of lbBonListe_MouseClick that changes Stk1 and Stk2, logs the step and refreshes the list becomes SplitZeileBewegen, which takes a signed number of pieces, positive for right and negative for left. The single click passes the number from the display times nSplit, exactly the product it works with now. The double click passes the remaining quantity times nSplit. Keeping the amount signed means the existing branches on its sign carry over untouched, including whatever a negative number on the display does today.

The totals get the same treatment. Both the row with bonArt none and the ordinary row sum BetragStk over all items and call DisplayWrite2, with the loop written out twice around shared local variables. Once the move lives in its own method, those locals would have to be declared in two places, so I gather the sum and the display call in SplitSummenAnzeigen. The none row does not invalidate the list itself at present, so the repaint stays with the line move rather than going into the totals method.

In lbBonListe_DoubleClick the split test goes after the Main_bAktiv check and before the Main_bListeValid check. Clearing the items when Main_bAktiv is false stays as it is. Placing it before the validity check matters, because a split list is probably marked valid while it is on screen, and otherwise the new behaviour would never be reached. The branch always returns, so a Splitbon can no longer arrive at the cast to Bon. The comment there that says a valid list takes no action has to be narrowed to receipts.

The handler receives a plain EventArgs, yet the side depends on the X position. ListBox passes a MouseEventArgs to DoubleClick, so an `as` conversion is enough. If something ever raised the event without one, there would be no position to judge, and the new method SplitRestBewegen simply returns. That is safer than guessing a side and moving money across.

Several lines need no second step. Text lines are ignored, as the single click ignores them. On a row with bonArt none the first click has already called SplitSetAllesLinksRechts, so repeating it would add nothing. If the source side is empty, for example a line with quantity 1 that the first click has already emptied, the method returns before moving or logging, so no entry with zero pieces appears. A double click in the middle yields direction 0 and also does nothing.

There is one visible trade-off. Someone who clicks twice quickly to move two of five pieces ends at 4 and 1 today and will end at 0 and 5. I accept that: the second fast click is lost now anyway, so nobody can depend on it moving one piece, and the new totals make the result plain at once. A double click on the left edge brings everything back to 5 and 0.

The signatures of the public methods in this class stay the same, so code elsewhere that calls ListBoxClear, ClearAll, NummerSet or ListBoxValid is not affected. The two event handlers keep their names and parameters as well, which matters because their wiring is probably in the designer file. The field nSplit is set by the double click the same way the single click sets it, since the log text picks its arrow from it.

A test should pin down 5 and 0 going to 0 and 5 by a double click on the right edge, and back to 5 and 0 on the left edge. It should check that the totals match afterwards, that a single click still moves one piece or the typed number, that a quantity of 1 produces one log entry for the move, and that the middle changes nothing. On the receipt side, a double click on a Bon in an invalid list must still go through to the key handling, and a valid list must still ignore it.

@@ -6,6 +6,8 @@
  * positions. bReLoading stops a splitter handler from re-entering when it sets SplitterDistance
  * itself. Main_bListeValid and Main_bBelegListe carry the list's state from ListBoxSet through
  * BonListe_ClickTest to the click handlers, and Main_bereich holds the area shown on the display.
+ * On a split-bill line a click at the left or right edge moves some pieces, and a double click
+ * there moves the rest of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +266,22 @@
       }
     }
 
+    /// <summary>
+    /// On a split-bill line, moves the rest of the line to the clicked side. On a receipt in a list
+    /// that is not valid, opens the area of an open bon or triggers the pay or storno key.
+    /// </summary>
     private void lbBonListe_DoubleClick(object sender, EventArgs e) {
       Globals.AktivLog.Write("Main", "", "BonListe_DoubleClick", "", Main_KellnerNr);
       if (BonListe_ClickTest() == false) { return; }
-      // When Main_bAktiv is false the items are dropped; a valid list takes no action on double
-      // click.
+      // When Main_bAktiv is false the items are dropped.
       if (!Main_bAktiv) { lbBonListe.Items.Clear(); return; }
+      // A Splitbon is finished here whether the list is valid or not, so it never reaches the
+      // receipt handling below.
+      if (lbBonListe.SelectedItem.GetType() == typeof(Splitbon)) {
+        SplitRestBewegen(lbBonListe, e as MouseEventArgs);
+        return;
+      }
+      // For receipts a valid list takes no action on double click.
       if (Main_bListeValid) { return; }
       Bon bon = null;
       bon = (Bon)lbBonListe.SelectedItem;
@@ -283,6 +295,26 @@
     }
 
     /// <summary>
+    /// Second step of a double click on the selected Splitbon: moves everything that the first
+    /// click has left on the source side. For example, with Stk1 5 and Stk2 0 the first click on
+    /// the right gives 4 and 1, and this step gives 0 and 5. The number on the display is not used.
+    /// </summary>
+    private void SplitRestBewegen(ListBox lb, MouseEventArgs e) {
+      // ListBox passes MouseEventArgs on a double click; without a position there is no side.
+      if (e == null) { return; }
+      Splitbon b = (Splitbon)lb.SelectedItem;
+      // TextMono lines are ignored as on a single click. On a row with bonArt none the first click
+      // has already moved everything.
+      if (b.ZeileArt == Bon.Zeile.TextMono || b.bonArt == Bon.BonArt.none) { return; }
+      nSplit = BonListe_LinksRechtsClick(lb, e);
+      if (nSplit == 0) { return; }
+      int nRest = nSplit > 0 ? b.Stk1 : b.Stk2;
+      // Nothing left, e.g. a line with one piece: no move and no log entry.
+      if (nRest <= 0) { return; }
+      SplitZeileBewegen(lb, b, nRest * nSplit);
+    }
+
+    /// <summary>
     /// Moves quantities of a split-bill line between the left (Stk1) and right (Stk2) side. A click
     /// in the middle only logs the selection, and TextMono lines are ignored. A row with bonArt
     /// none moves everything through SplitSetAllesLinksRechts. After any move, both side totals are
@@ -293,8 +325,6 @@
       if (lb.Items.Count <= 0) { return; }
       if (lb.SelectedIndex < 0) { return; }
       if (lb.SelectedItem.GetType() != typeof(Splitbon)) { return; }
-      bool bNetto = Globals.StammDaten.sysNetto;
-      Int64 Links = 0, Rechts = 0;
       Splitbon b = (Splitbon)lb.SelectedItem;
       nSplit = BonListe_LinksRechtsClick(lb, e);
       if (nSplit == 0) {
@@ -304,20 +334,24 @@
       if (b.ZeileArt == Bon.Zeile.TextMono) { return; }
       if (b.bonArt == Bon.BonArt.none) {
         SplitSetAllesLinksRechts(nSplit);
-        foreach (Splitbon bs in lb.Items) {
-          Links += bs.BetragStk(bs.Stk1, bs.EPreis, bNetto);
-          Rechts += bs.BetragStk(bs.Stk2, bs.EPreis, bNetto);
-        }
-        DisplayWrite2(helper.Ziff2Komm(Links, ','), helper.Ziff2Komm(Rechts, ','));
+        SplitSummenAnzeigen(lb);
         return;
       }
       int nRabatt = (int)DisplayParse();
-      string s = b.Stk1.ToString() + " - " + b.Stk2.ToString(), s1;
       // The number on the display sets how many pieces move, with 0 meaning 1, times the
       // direction. For example, with Stk1 5, Stk2 0, display 2 and a right click, the result is
       // Stk1 3 and Stk2 2.
       if (nRabatt == 0) { nRabatt = 1; }
-      nRabatt *= nSplit;
+      SplitZeileBewegen(lb, b, nRabatt * nSplit);
+    }
+
+    /// <summary>
+    /// Moves pieces of one split-bill line, logs the step, shows the new totals and repaints the
+    /// list. A positive nRabatt moves from Stk1 to Stk2, a negative one from Stk2 to Stk1. nSplit
+    /// must already hold the clicked direction, since the log text takes its arrow from it.
+    /// </summary>
+    private void SplitZeileBewegen(ListBox lb, Splitbon b, int nRabatt) {
+      string s = b.Stk1.ToString() + " - " + b.Stk2.ToString(), s1;
       if (nRabatt > 0) {
         // The move is clamped to what the source side holds, and PL_STK3KOM always moves the whole
         // source quantity.
@@ -332,13 +366,23 @@
       }
       s1 = b.Stk1.ToString() + " - " + b.Stk2.ToString();
       Globals.AktivLog.Write("Main", "", "LB-Split", (s + " (" + nRabatt.ToString() + (nSplit < 0 ? " <--) " : " -->) ") + s1), Main_KellnerNr, Main_bereich.Name, string.Format("{0} ({1})", b.Display, b.Plu));
+      SplitSummenAnzeigen(lb);
+      lb.Invalidate();
+    }
+
+    /// <summary>
+    /// Sums the left (Stk1) and right (Stk2) side over all rows and writes both totals to the
+    /// display. The list itself is not repainted here.
+    /// </summary>
+    private void SplitSummenAnzeigen(ListBox lb) {
+      bool bNetto = Globals.StammDaten.sysNetto;
+      Int64 Links = 0, Rechts = 0;
       // The loop casts every item to Splitbon.
       foreach (Splitbon bs in lb.Items) {
         Links += bs.BetragStk(bs.Stk1, bs.EPreis, bNetto);
         Rechts += bs.BetragStk(bs.Stk2, bs.EPreis, bNetto);
       }
       DisplayWrite2(helper.Ziff2Komm(Links, ','), helper.Ziff2Komm(Rechts, ','));
-      lb.Invalidate();
     }
 
     private void List_butExpand_Click(object sender, EventArgs e) {
